The example crashes with an unhandled FormatException when the port or the timeout= value is not a number. An out-of-range port is passed straight to the connector. Bad numeric arguments should get a short message and exit code 1, the same way too few arguments already do.

Today the port and the timeout go straight through int.Parse inside the SetRetailConnector initializer. The comment above it even says so: a value that is not a number throws FormatException before any connection is tried. Nothing catches it, so a typo kills the process with a runtime stack trace and a non-zero code that is not 1. The example's own convention is different. Too few arguments print a usage line and return 1, and a failed Initialize also returns 1. The port is also never range-checked, so 0 or 70000 parses fine and is handed to the connector, where the failure would be much less clear.

I replace the two int.Parse calls with int.TryParse and check the results before the connector is built. On failure I print which value is wrong and return 1. I keep the checks outside the object initializer because early returns cannot live inside it. The initializer then just takes the parsed port and timeout locals. I considered wrapping the whole setup in a try/catch for FormatException, but that would also swallow parse failures from anywhere else and could not name the bad argument. For the port I also require the TCP range 1..65535. I leave the timeout's meaning alone and only require a number, because I do not know whether the connector treats 0 or negative values specially.

The default timeout stays "5000" when timeout= is missing, and it is read through the same GetValueOrDefault call. int.TryParse uses the same number style as int.Parse, so every value that parsed before still parses to the same int. The comment above the block is rewritten, since it currently promises a FormatException. A test should cover a non-numeric port, port 0 and 65536, a non-numeric timeout, and a missing timeout that still yields 5000.

For example, with "url 80a dev 123" the current code throws FormatException before Initialize. With the new lines it prints "Неверный порт: 80a" and returns 1. With "url 8080 dev 123 timeout=5s" it now prints "Неверный таймаут: 5s" and returns 1. With "url 8080 dev 123" it behaves as before, using port 8080 and timeout 5000.

@@ -16,16 +16,27 @@
 // taken as an option instead.
 string[] barcodes = args.Skip(3).Where(a => !a.Contains('=')).ToArray();
 
-// Port and timeout go through int.Parse, so a value that is not a number throws FormatException
-// before any connection is tried. A missing option leaves its property null, except timeout, which
-// defaults to 5000.
+// Port and timeout must be whole numbers and the port must lie in 1..65535; otherwise the example
+// names the bad value and exits with 1 before any connection is tried. A missing option leaves its
+// property null, except timeout, which defaults to 5000.
+if (!int.TryParse(args[1], out int port) || port < 1 || port > 65535)
+{
+    Console.WriteLine($"Неверный порт: {args[1]}");
+    return 1;
+}
+string timeoutText = options.GetValueOrDefault("timeout", "5000");
+if (!int.TryParse(timeoutText, out int timeout))
+{
+    Console.WriteLine($"Неверный таймаут: {timeoutText}");
+    return 1;
+}
 var connector = new SetRetailConnector
 {
     Url = args[0],
-    Port = int.Parse(args[1]),
+    Port = port,
     User = options.GetValueOrDefault("user"),
     Password = options.GetValueOrDefault("password"),
-    RequestTimeout = int.Parse(options.GetValueOrDefault("timeout", "5000")),
+    RequestTimeout = timeout,
     ShopToProductRequest = options.GetValueOrDefault("shop")
 };
 connector.Initialize();
